The three large image buttons on the Fetch palette (Browse, Template, Fetch) can keep showing their pressed artwork when they are not pressed. A click that opens a dialog leaves the button drawn pressed for as long as the dialog is up. A right-click, which does nothing, still shows the pressed image. A press interrupted by losing the mouse (for example by switching windows) can leave it pressed indefinitely. The pressed look should appear only while the left button is actually held on it, and be cleared as soon as the press ends, whatever ends it.

Today each of the three flat image buttons has a MouseDown handler that swaps in the "Dn" resource and a MouseUp handler that puts the "On" resource back. These two events are the only source of truth for the pressed image, and neither knows anything about which mouse button was used or what the click handler does in between.

The first problem is ordering. The buttons use FlatStyle.Flat, so the control paints itself, and in that mode a WinForms Button raises Click from inside its own mouse-up processing, before the public MouseUp event fires. So BrowseLocationClick, BrowseTemplateClick and FetchClick all run while the "Dn" image is still set. Several of them open modal UI. FetchClick calls BrowseLocation, which shows Win.BrowseDialog. BrowseLocationClick may call CntrlFetchView.Browse, and BrowseTemplateClick calls CntrlFetchView.ShowTemplate, both of which probably show dialogs. The button behind the dialog therefore looks held down for the whole time the user works in it. MouseUp only restores the image after the dialog closes.

Take an empty txtLocation and an active app whose items are not all PDFs. A left click on btnFetchEx runs FetchClick. selectFile becomes true and BrowseLocation opens the folder dialog, all while btnFetchEx shows btnFetchDn. With the new lines, the first thing FetchClick does is release btnFetchEx, so btnFetchOn is already back before the dialog appears. The MouseUp that follows finds nothing pressed and does nothing.

The second problem is that MouseDown does not look at e.Button. A right or middle press on btnTemplate switches to btnTemplateDn even though no Click will follow. The image only resets on release, so the button flashes a press for an action that never happens. The new MouseDown handlers react only to MouseButtons.Left. With a right press on btnTemplate, the image stays btnTemplateOn throughout.

The third problem is lost capture. If the mouse capture is taken away mid-press, for instance by Alt+Tab or by another window grabbing input, the MouseUp for that press may never reach the button. Nothing else ever resets the image. Controls are told about this through MouseCaptureChanged, which fires on the control losing capture. Handling that event for each button and treating it as the end of the press covers this case. It also covers any path where capture is released before MouseUp is delivered.

I also want a disabled button never to stay drawn pressed. EnableButtons is how the palette is switched off, probably while a fetch runs. When it is called with false, whatever press is in progress is cleared before the buttons are disabled.

Rather than copy the same three-way swap into nine handlers and three click methods, I track the state in one place. A single field, pressedButton, records which of the three buttons currently shows its pressed image. PressButton releases any previous holder, records the new one and sets its "Dn" image. ReleaseButton does nothing unless the given button is the one recorded. Otherwise it clears the field and restores the "On" image. GetButtonImage maps a button and a pressed flag to the right resource, using the same resource pairs the handlers use now. This keeps the release idempotent, which matters because one physical release can now reach ReleaseButton up to three times: from the click handler, from MouseCaptureChanged and from MouseUp. Only the first of those touches BackgroundImage. The Resources getters probably hand out a fresh bitmap on every call, so avoiding redundant assignments is worth the one field.

I considered a different approach: leave MouseDown and MouseUp alone and reset the image at the end of each click handler. That would be too late, because the dialogs are shown in the middle of the handler. Resetting after the dialog is exactly today's behaviour. The reset has to come first in each click handler, before any UI is shown. I also considered comparing BackgroundImage against the resource to decide whether to reset. That fails if the getters return new instances, so the field-based state is more dependable.

The existing handler names stay as they are, because the designer code wires them by name. Only their bodies change. The three new MouseCaptureChanged handlers need wiring in InitializeComponent. I put each line next to the button's existing MouseDown and MouseUp wiring, in the same designer style. The constructor still assigns the "On" images directly. That matches the initial state of pressedButton being null, so nothing changes there. Keyboard activation (Space or Enter) never set the pressed image and still does not. It raises Click, and the release in the click handler is then a harmless no-op.

A few edge cases are worth checking. If the user presses the left button on btnBrowse and drags off before releasing, the button still holds capture, so MouseUp arrives and restores btnBrowseOn as before. No Click fires, because the release is outside. If the left button is pressed on one button while another is somehow still marked as pressed, PressButton first releases the stale one, so at most one button ever shows "Dn". If EnableButtons(false) is called while nothing is pressed, ReleaseButton(null) returns at once. If it disables a button that is mid-press, the capture-changed notification that the disable probably triggers also finds nothing left to do.

Callers of the palette see no difference in behaviour apart from the images. EnableButtons keeps its signature and still enables or disables the same three buttons. The click handlers still call the same CntrlFetchView and DataHelper methods with the same arguments. The checkbox and location logic is untouched.

A test, likely a small UI harness, should pin down four things. Programmatically clicking each of the three buttons should leave BackgroundImage equal to the "On" resource while the click handler is running. A right-button MouseDown should not change the image. Raising MouseCaptureChanged after a left MouseDown should restore the "On" image. Calling EnableButtons(false) after a left MouseDown should leave the button showing "On". It should also check that repeated MouseUp or capture-changed events after a release do not reassign the image.

@@ -24,6 +24,7 @@
 		private CheckBox chkFetch;
 		private Label lblFetchFolder;
 		private CheckBox chkZip;
+		private Button pressedButton;
 
 		#endregion Private Fields
 
@@ -79,17 +80,20 @@
 
 		private void BrowseLocationClick(object sender, EventArgs e)
 		{
+			ReleaseButton(btnBrowse);
 			if(!DataHelper.SetLocation())
 				CntrlFetchView.Browse();
 		}
 
 		private void BrowseTemplateClick(object sender, EventArgs e)
 		{
+			ReleaseButton(btnTemplate);
 			CntrlFetchView.ShowTemplate();
 		}
 
 		private void FetchClick(object sender, EventArgs e)
 		{
+			ReleaseButton(btnFetchEx);
 			bool selectFile = true;
 			string loc = txtLocation.Text.Trim();
 			if (string.IsNullOrEmpty(loc))
@@ -147,6 +151,8 @@
 
 		public override void EnableButtons(bool enabled)
 		{
+			if (!enabled)
+				ReleaseButton(pressedButton);
 			btnBrowse.Enabled = enabled;
 			btnTemplate.Enabled = enabled;
 			btnFetchEx.Enabled = enabled;
@@ -158,34 +164,78 @@
 			DC.Settings.Option(XmlNames.xnFetchResult,chkFetch.Checked);
 		}
 
+		private Image GetButtonImage(Button button, bool pressed)
+		{
+			if (button == btnBrowse)
+				return pressed ? Resources.btnBrowseDn : Resources.btnBrowseOn;
+			if (button == btnTemplate)
+				return pressed ? Resources.btnTemplateDn : Resources.btnTemplateOn;
+			return pressed ? Resources.btnFetchDn : Resources.btnFetchOn;
+		}
+
+		private void PressButton(Button button)
+		{
+			if (pressedButton == button)
+				return;
+			ReleaseButton(pressedButton);
+			pressedButton = button;
+			button.BackgroundImage = GetButtonImage(button, true);
+		}
+
+		private void ReleaseButton(Button button)
+		{
+			if (button == null || button != pressedButton)
+				return;
+			pressedButton = null;
+			button.BackgroundImage = GetButtonImage(button, false);
+		}
+
 		private void btnBrowse_MouseDown(object sender, MouseEventArgs e)
 		{
-			btnBrowse.BackgroundImage = Resources.btnBrowseDn;
+			if (e.Button == MouseButtons.Left)
+				PressButton(btnBrowse);
 		}
 
 		private void btnBrowse_MouseUp(object sender, MouseEventArgs e)
 		{
-			btnBrowse.BackgroundImage = Resources.btnBrowseOn;
+			ReleaseButton(btnBrowse);
+		}
+
+		private void btnBrowse_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			ReleaseButton(btnBrowse);
 		}
 
 		private void btnTemplate_MouseDown(object sender, MouseEventArgs e)
 		{
-			btnTemplate.BackgroundImage = Resources.btnTemplateDn;
+			if (e.Button == MouseButtons.Left)
+				PressButton(btnTemplate);
 		}
 
 		private void btnTemplate_MouseUp(object sender, MouseEventArgs e)
 		{
-			btnTemplate.BackgroundImage = Resources.btnTemplateOn;
+			ReleaseButton(btnTemplate);
+		}
+
+		private void btnTemplate_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			ReleaseButton(btnTemplate);
 		}
 
 		private void btnFetchEx_MouseDown(object sender, MouseEventArgs e)
 		{
-			btnFetchEx.BackgroundImage = Resources.btnFetchDn;
+			if (e.Button == MouseButtons.Left)
+				PressButton(btnFetchEx);
 		}
 
 		private void btnFetchEx_MouseUp(object sender, MouseEventArgs e)
 		{
-			btnFetchEx.BackgroundImage = Resources.btnFetchOn;
+			ReleaseButton(btnFetchEx);
+		}
+
+		private void btnFetchEx_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			ReleaseButton(btnFetchEx);
 		}
 		#endregion Private Methods
 
@@ -222,6 +272,7 @@
 			this.btnBrowse.Text = "Browse";
 			this.btnBrowse.UseVisualStyleBackColor = false;
 			this.btnBrowse.Click += new System.EventHandler(this.BrowseLocationClick);
+			this.btnBrowse.MouseCaptureChanged += new System.EventHandler(this.btnBrowse_MouseCaptureChanged);
 			this.btnBrowse.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnBrowse_MouseDown);
 			this.btnBrowse.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnBrowse_MouseUp);
 			// 
@@ -243,6 +294,7 @@
 			this.btnTemplate.Text = "Template";
 			this.btnTemplate.UseVisualStyleBackColor = false;
 			this.btnTemplate.Click += new System.EventHandler(this.BrowseTemplateClick);
+			this.btnTemplate.MouseCaptureChanged += new System.EventHandler(this.btnTemplate_MouseCaptureChanged);
 			this.btnTemplate.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnTemplate_MouseDown);
 			this.btnTemplate.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnTemplate_MouseUp);
 			// 
@@ -287,6 +339,7 @@
 			this.btnFetchEx.Text = "Fetch";
 			this.btnFetchEx.UseVisualStyleBackColor = false;
 			this.btnFetchEx.Click += new System.EventHandler(this.FetchClick);
+			this.btnFetchEx.MouseCaptureChanged += new System.EventHandler(this.btnFetchEx_MouseCaptureChanged);
 			this.btnFetchEx.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnFetchEx_MouseDown);
 			this.btnFetchEx.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnFetchEx_MouseUp);
 			//
